The number-of-points lists on the As Received and As Left pages take the point count from only the first character of the selected entry. An entry such as "12 Points" is therefore read as a single point. This caps a calibration at nine points and quietly sets the wrong count. Counts of ten or more should be read as whole numbers. Entries that do not begin with a number should still be rejected as they are now.

Today listBoxNumberPoint_SelectedIndexChanged takes the selected entry's text and calls Convert.ToInt32 on numberPoint[0].ToString(), which is only the first character. "3 Points" gives 3, which is right. "12 Points" gives 1, and "10 Points" also gives 1. For As Received, that wrong value goes into both m_numberOfAsReceivedPoints and m_numberOfAsLeftPoints and decides which coefficient-table columns are shown. With "12 Points" only columns 0 and 1 stay visible instead of 0 through 12. The summary above the method admits that a count of ten or more reads as its first digit, so this is a known limit rather than an intended rule.

I want to read every leading ASCII digit of the entry and convert that run as one number. I will put this in a small private static helper next to the event handlers. The handler line then stays a single call, and the loop is easy to test on its own. I could use a regular expression or split the text on the first space. Splitting assumes a space always follows the number. A regex would bring a new namespace into a file that otherwise only uses plain string work. Scanning character by character needs neither.

I check for '0' to '9' explicitly instead of using Char.IsDigit. Char.IsDigit also accepts other Unicode decimal digits, which Convert.ToInt32 would then refuse. If the text does not start with a digit, the helper throws FormatException. An empty string also throws FormatException, where today it throws an IndexOutOfRangeException. Both land in the handler's catch block, so the error is logged and the form closes, as before. A very long run of digits raises OverflowException from Convert.ToInt32, which is caught the same way. I do not skip leading white space. Today " 3 Points" fails because Convert.ToInt32(" ") throws, and I keep that result rather than quietly widening what the lists may contain.

The rest of the handler keeps its current logic. As Received still sets both counts and shows columns whose index is at most the count. As Left still sets only its own count. The method summary has to be rewritten, because its sentence about the first digit becomes false. I keep its remarks about column visibility and about choosing As Left after As Received, since those still hold.

A test should check that "3 Points" gives 3, "12 Points" gives 12 and "10 Points" gives 10. It should also check that "Points", "" and " 3 Points" each throw FormatException. For the handler, selecting "12 Points" in the As Received list should set both counts to 12, where today they become 1. It should also leave columns 0 through 12 of coefficientsTable visible.

@@ -182,8 +182,8 @@
         }
 
         /// <summary>
-        /// The point count comes from the first character of the selected text only, so "3 Points"
-        /// gives 3, and a count of ten or more would read as its first digit. The As Received list
+        /// The point count is read from all the digits at the start of the selected text, so
+        /// "3 Points" gives 3 and "12 Points" gives 12. The As Received list
         /// sets both counts and shows coefficient-table columns whose index is at most the count,
         /// which keeps column 0 plus one column per point. The As Left list changes only the As
         /// Left count, so it has to be chosen after As Received or it is overwritten.
@@ -194,7 +194,7 @@
                     System.Windows.Forms.ListBox lb = sender as System.Windows.Forms.ListBox;
                     if (lb.SelectedItem != null) {
                         String numberPoint = lb.SelectedItem.ToString();
-                        int points = Convert.ToInt32(numberPoint[0].ToString());
+                        int points = ParseLeadingCount(numberPoint);
                         if ((String)(lb.Tag) == "As Received") {
                             m_numberOfAsReceivedPoints = points;
                             m_numberOfAsLeftPoints = points;
@@ -540,6 +540,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the number formed by the ASCII digits at the start of a list entry, so "3 Points"
+        /// gives 3 and "12 Points" gives 12. Text that does not start with a digit, including
+        /// empty text and text starting with white space, throws FormatException.
+        /// </summary>
+        private static int ParseLeadingCount(String text) {
+            int length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9') {
+                length++;
+            }
+            if (length == 0) {
+                throw new FormatException("The entry \"" + text + "\" does not start with a number of points.");
+            }
+            return Convert.ToInt32(text.Substring(0, length));
+        }
+
         #endregion
 
         /// <summary>
